When the service answers 404 to one of the gateway's heartbeat, adapter list, Windows update info, warn limit or change history calls, the caller gets a plain exception with no useful text. Nothing separates it from any other failure, so a gateway cannot react to it specifically. Callers should be able to recognise this case by exception type and read which call was refused and, where the method is given a device id, for which device. Existing handlers for general exceptions must keep working, and when these calls throw or return a value must not change.

Five methods here share a rule: if the service answers 404 and a gateway flag is set, they throw to the caller instead of returning false or null. The throw is always a bare new Exception() with no arguments. The caller learns that something went wrong, but not that it is this one condition, which the code deliberately singles out from every other status.

That is the awkward part. The methods go out of their way to make a 404 special for a gateway, and then drop the fact at the moment they pass it on. A caller that wants to react, for instance by checking whether the gateway is still known to the service, has to catch Exception and guess. The message does not help either, because a bare Exception carries only the runtime's generic text.

I want a dedicated type, GatewayNotFoundException, deriving directly from Exception. It carries Operation, the name of the method whose request got the 404, and DeviceId, which is nullable. Deriving from Exception matters most for compatibility: any handler that catches Exception today still catches this one. Code that compared the exact runtime type, or matched the generic message, would notice a difference, but that is improbable and worth only a quick search.

Another way would be to change the return values, say to a result object with a status. That would alter the signatures of five methods whose callers probably rely on bool, a list or null. A flag on the client recording the last 404 would be worse, since two overlapping calls could overwrite each other's answer. Putting only a text into the existing Exception would improve logs but leave callers matching strings. The methods already signal this case by throwing, so a more precise exception is the smallest step.

For the operation I pass nameof of the method, so a rename keeps the value correct. For the device I use only what is certain. GetAdaptersWithoutReportsOffline and InsertDeviceChangeHistoryOffline have a deviceId at hand, so they pass it. The heartbeat, update info and warn limit methods receive a data object or a list and no separate id, so DeviceId stays null there. I would rather report nothing than dig an id out of those objects on an assumption about what they contain.

The conditions are not uniform, and I leave them so. The heartbeat and the adapter list test GlobalData.IsGatewayActivated, while update info, warn limits and change history test GlobalData.IsGateway. It is tempting to pull the check into one shared helper, but that would either merge two different flags or need a parameter to tell them apart. Either way it risks changing when a call throws, which is not wanted. Each site keeps its own if and only the thrown object differs.

Take GetAdaptersWithoutReportsOffline for device 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with IsGatewayActivated true and a 404 reply. Today the status is logged and a System.Exception without details reaches the caller. Afterwards the same log entry is written and the caller receives a GatewayNotFoundException whose Operation is GetAdaptersWithoutReportsOffline, whose DeviceId is that id, and whose message names both. If the reply is a 500 instead, the condition is false before and after, and the method returns null either way.

For a heartbeat answered with 404 while IsGatewayActivated is true, the new exception has Operation set to SendHeartBeatOffline and a null DeviceId, so the message ends after the 404 and mentions no device. With the flag false, the same 404 still returns false. I build the message in a small static method because it has to be ready for the base constructor, and the optional device part would be clumsy inline.

The inventory upload is a different case. The comment in the adapter method already notes that its throw, unlike the inventory one, sits outside the try, so a more specific type there would not reach any caller. I leave it alone. The comment at the top that speaks of a bare Exception and the heartbeat comment that speaks of a plain Exception would both become false, so they need new wording. The worker service and the time tracking code create this client with a logger, and nothing about construction changes.

Tests should pin each of the five methods with its own flag set and a 404 reply: the exception type, the Operation value, and DeviceId filled for the adapter list and change history but null for the other three. The same 404 with the flag off should still give false or null. One more check should assert that a catch for Exception receives the new type, since that is the promise made to existing callers.

@@ -6,7 +6,8 @@
  * RestRequest with a Bearer header taken from the static CurrentToken, send it through the shared
  * _client, map the status code to a value, null or false, and deserialize the body with
  * Newtonsoft.Json. Transport and parse errors are mostly logged and turned into null or false,
- * while several senders throw a bare Exception on a 404 when the GlobalData gateway flags are set.
+ * while several methods throw a GatewayNotFoundException on a 404 when the GlobalData gateway flags
+ * are set.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.Data.ClientDto;
@@ -48,6 +49,39 @@
     /// failures instead of rethrowing.
     /// </summary>
     readonly private ILogger<object> _logger;
+    /// <summary>
+    /// Thrown to the caller when the service answers a gateway's request with 404. It derives
+    /// directly from Exception, so handlers that catch Exception also receive it.
+    /// </summary>
+    public class GatewayNotFoundException : Exception
+    {
+        /// <summary>
+        /// Name of the client method whose request was answered with 404.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Device the request was made for; null when the method is not given a separate device id.
+        /// </summary>
+        public Guid? DeviceId { get; }
+
+        public GatewayNotFoundException(string operation, Guid? deviceId = null)
+            : base(BuildMessage(operation, deviceId))
+        {
+            Operation = operation;
+            DeviceId = deviceId;
+        }
+
+        private static string BuildMessage(string operation, Guid? deviceId)
+        {
+            string message = $"{operation}: the service answered the gateway request with 404";
+            // The device part is added only when the calling method knows the id.
+            if (deviceId.HasValue)
+                message += $" for device {deviceId.Value}";
+            return message;
+        }
+    }
+
     internal async Task GetUsersForRemote(ArtOfProgrammingType? type)
     {
         
@@ -247,10 +281,11 @@
         if (response.StatusCode == HttpStatusCode.Accepted)
             return true;
 
-        // A 404 while GlobalData.IsGatewayActivated is true throws a plain Exception outside any
-        // try, so it reaches the caller; every other status returns false.
+        // A 404 while GlobalData.IsGatewayActivated is true throws a GatewayNotFoundException
+        // outside any try, so it reaches the caller; every other status returns false. The method
+        // gets no separate device id, so the exception carries none.
         if (response != null && response.StatusCode == HttpStatusCode.NotFound && GlobalData.IsGatewayActivated)
-            throw new Exception();
+            throw new GatewayNotFoundException(nameof(SendHeartBeatOffline));
 
         return false;
     }
@@ -517,9 +552,9 @@
             {
                 _logger.LogError("GetAdaptersWithoutReports StatusCode: " + response.StatusCode.ToString());
                 // Unlike the inventory upload, this throw is outside the try, so a 404 with
-                // IsGatewayActivated set reaches the caller.
+                // IsGatewayActivated set reaches the caller, together with the requested device id.
                 if (response.StatusCode == HttpStatusCode.NotFound && GlobalData.IsGatewayActivated)
-                    throw new Exception();
+                    throw new GatewayNotFoundException(nameof(GetAdaptersWithoutReportsOffline), deviceId);
                 return null;
             }
         }
@@ -578,7 +613,7 @@
             // Checks GlobalData.IsGateway, not IsGatewayActivated; the throw is outside the try,
             // so the caller receives it.
             if (GlobalData.IsGateway && response.StatusCode == HttpStatusCode.NotFound)
-                throw new Exception();
+                throw new GatewayNotFoundException(nameof(UpdateDeviceWindowsUpdateInfoOffline));
             return false;
         }
         return false;
@@ -623,7 +658,7 @@
                 // Same 404 rule as the update-info sender: an exception reaches the caller when
                 // IsGateway is set; otherwise null.
                 if (GlobalData.IsGateway && response.StatusCode == HttpStatusCode.NotFound)
-                    throw new Exception();
+                    throw new GatewayNotFoundException(nameof(InsertAvailableWarnlimitsOffline));
                 return null;
             }
         }
@@ -672,9 +707,9 @@
                 return true;
 
             // A 404 while IsGateway is set throws to the caller because it is outside the try;
-            // every other status returns false.
+            // every other status returns false. The exception names the device of the changes.
             if (GlobalData.IsGateway && response.StatusCode == HttpStatusCode.NotFound)
-                throw new Exception();
+                throw new GatewayNotFoundException(nameof(InsertDeviceChangeHistoryOffline), deviceId);
             return false;
         }
         return false;
